The game scene offers exactly two obstacle rows, a narrow gap and a wide gap, written straight into the scene build. A host or a test that wants another layout, such as an off-centre gap or a row to probe a collision edge case, has to change the scene code itself. Please let callers supply extra obstacle rows, each with a name and the x of every cube, before the scene loads. The two built-in rows must keep their place and behaviour. A row with no cubes should be refused clearly, without building anything.

Right now `Build` fills `manager.platforms` with two calls to the private `Set` helper: "NarrowGap" with cubes at -4, -3, -2, 2, 3, 4 and "WideGap" with cubes at -6 through -3 and 3 through 6. `Set` already takes a name and a `params float[]` of x positions and returns a prefab with the row of Platform-tagged cubes. Describing a row is therefore already general, but the only rows that ever reach the manager are the two literals in the middle of `Build`.

The obvious way to take options would be a parameter on `Build`. That is not possible here. The host and the tests register the scene as `SceneManager.scenes[GameScene.Name] = GameScene.Build`, so `Build` has to stay a parameterless method that fits that delegate, and `Engine.Load` runs it with nothing to pass. So the option has to live on the class: a public static list that callers fill before they load the scene. I make it a `List` of named tuples `(string name, float[] xs)` and not a dictionary, because the order of `platforms` probably matters to `ObstacleSetManager`, and a list keeps the caller's order without question. The file already uses tuples freely. This needs `System.Collections.Generic`, which the file does not import yet.

The extra rows go straight after the two built-in ones. NarrowGap and WideGap therefore keep indexes 0 and 1, and a scene with an empty list behaves exactly as it does today. Each extra row goes through the same `Set` helper. It gets the same `ObstacleSet` speed of 3, the same tag, the same one-unit 2D boxes and the same `Engine.Prefab` treatment, so the cubes are taken out of the running scene just like the built-in ones. The array is passed as it is to the `params` parameter, and `Set` only reads it. The same entry therefore builds a fresh prefab on every reload.

Because the list is static, it outlives a reload. The tests call `SceneManager.LoadScene(GameScene.Name)` again, and the extra rows then come back as well. I think that is the useful behaviour: a layout stays in effect until someone clears the list. I state it in the field's documentation, so that a test which adds rows knows it must clear them afterwards.

The one entry I refuse is a row without cubes, either a null array or an empty one. Such a row would give the manager a prefab with nothing to dodge, which can only be a mistake. I check every entry at the very top of `Build`, before the "scene Game loaded" line is printed and before any object exists. A bad entry then throws `InvalidOperationException` naming the set, and `Build` has created nothing. If the check sat inside the loop, the music, the player and half the spawner would already be in the scene when it throws. I do not try to judge whether a row is passable. The destroyer's box spans -50 to 50, and the built-in rows leave open space beyond their outer cubes, so a row always leaves room at its ends. Overlapping cubes are harmless too.

Take ExtraSets holding ("LeftGap", [-6, -5, -4, -1, 0, 1, 2]). Today that row cannot exist, and `platforms` holds two prefabs. With the new lines it holds three, and index 2 is LeftGap. LeftGap's cubes at -4 and -1 cover -4.5 to -3.5 and -1.5 to -0.5, so the opening runs from -3.5 to -1.5, two units wide and off-centre. Now take ("Empty", []): `Build` throws "obstacle set Empty has no cubes" and prints nothing.

The validation and the loop both deconstruct the tuple into `setName` and `xs`. This keeps clear of the `Name` constant and reads the same in both places. The comment above the built-in rows about cube widths still holds, and the field's summary repeats that meaning for the caller.

A test should load the scene with one extra row and check three things: the manager's `platforms` count is three, the third prefab carries the given name, and it has one cube per x. A second test should show that an empty row throws before the scene prints its load line. The existing reload tests should pass unchanged as long as they leave the list empty.

@@ -1,6 +1,7 @@
 // The game's scene, built in code as the editor's scene would hold it, with blank placeholder sprites and
 // textures; the fields are set as the inspector would set them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,22 @@
     /// </summary>
     public const string Name = "Game";
 
+    /// <summary>
+    /// Obstacle rows that Build adds to ObstacleSetManager.platforms after NarrowGap and WideGap, in
+    /// list order. Each entry names the set and gives the x of every cube in the row, with the same
+    /// meaning as the built-in rows: each cube's 2D box is one unit wide, centred on its x. The list
+    /// is static, so entries stay in place across reloads until the host or a test clears it. An
+    /// entry with no cubes makes Build throw InvalidOperationException before it creates anything.
+    /// </summary>
+    public static readonly List<(string name, float[] xs)> ExtraSets = new List<(string name, float[] xs)>();
+
     public static void Build()
     {
+        // Every extra row is checked before anything is created, so a bad entry leaves no half-built
+        // scene behind.
+        foreach (var (setName, xs) in ExtraSets)
+            if (xs == null || xs.Length == 0)
+                throw new InvalidOperationException($"obstacle set {setName} has no cubes");
         Console.WriteLine($"scene {Name} loaded");
         var music = new GameObject("Music");
         music.AddComponent<AudioSource>();
@@ -61,6 +76,9 @@
         // a gap 3 wide; in WideGap the cubes at ±3 leave 5 units.
         manager.platforms.Add(Set("NarrowGap", -4, -3, -2, 2, 3, 4));
         manager.platforms.Add(Set("WideGap", -6, -5, -4, -3, 3, 4, 5, 6));
+        // Rows from ExtraSets follow the built-in ones, so NarrowGap and WideGap keep indexes 0 and 1.
+        foreach (var (setName, xs) in ExtraSets)
+            manager.platforms.Add(Set(setName, xs));
         // The destroyer sits at the same height as PlatformEnd, 12 above the player.
         var destroyer = Child("PlatformDestroyer", spawner, 12);
         destroyer.AddComponent<PlatformDestroyer>();
